When the RF envelope display auto scales, the Y reference level is always rounded to a 10 dB grid and given a further 10 dB of headroom, whatever scale per division is in force. At 1 dB per division the peak can then land more than thirteen divisions below the reference, which makes auto scaling of little use on fine scales. Auto scaling should place the peak between one and two divisions below the reference level at the current scale. Results at 10 dB per division must stay as they are, and an unusable scale value should behave like 10 dB.

The auto-scale calculation starts with refLeVal at 500 and walks down in steps of 10 until the peak in m_MaxCurPwr lies at or above refLeVal minus 10 and strictly below refLeVal. It then adds another 10 and stores the result in m_YScaleRefLevel. Each of those tens is a literal. The class holds the scale per division in m_YScaleDiv, yet the arithmetic never consults it.

That only makes sense when a division is 10 dB. Headroom on a graticule is something the user sees in divisions, not in decibels. The present rule leaves the peak more than 10 dB and at most 20 dB below the reference, which is one to two divisions at 10 dB per division but ten to twenty divisions at 1 dB per division. On a display of about ten divisions, which is probably the case here, the trace can fall off the bottom right after the user asks for auto scaling.

A peak of -23.4 shows it. The present loop stops at -20, because -23.4 is below -20 and not below -30, and the extra step gives -10. At 1 dB per division the peak then sits 13.4 divisions under the reference. With the step taken from the scale, the search stops at -23, the headroom brings the level to -22, and the peak is 1.4 divisions down. At 10 dB per division the same peak still ends at -10.

Coarse scales gain as well, though less dramatically. At 20 dB per division the present result of -10 leaves the -23.4 peak only about two thirds of a division under the reference. The new rule stops at -20 and adds 20, giving 0, so the peak is 1.17 divisions down. The rule becomes the same statement at every scale: more than one division of headroom and never more than two.

I could close the gap by turning the headroom alone into one division and leaving the 10 dB grid in place. That is not enough: at 1 dB per division the -23.4 peak would stop at -20 and end at -19, still 4.4 divisions down, and other peaks could be almost eleven divisions down. The rounding and the headroom have to use the same step, otherwise the coarser of the two dominates. The reference position held in m_YScaleRefPos is another tempting input, but what its values mean for headroom has to be checked first, so I leave it out of this calculation.

Repeatedly subtracting an arbitrary step from 500 has two drawbacks. The grid would be anchored at 500, so a 3 dB scale would produce levels that are not multiples of 3, and a fractional step such as 0.1 would pick up rounding error over thousands of subtractions. I count whole divisions instead and multiply by the step each time a level is needed. The levels are then multiples of the division, and for 10 dB they are exactly the numbers the present loop visits.

The loop has to terminate for every finite peak that gets past the magnitude check. The lower bound of one pass is computed from the same expression as the upper bound of the next, so no peak can slip between neighbouring intervals. The starting count is the search limit divided by the step, rounded up, plus one. That extra division puts the start clearly above 500 even if the division rounds unfavourably, so a peak just under the limit is still caught. At 10 dB the search merely begins at 510 rather than 500, which cannot alter where it stops.

A step read from a parameter needs bounds that a literal does not. Zero would make every interval empty and the search endless, a negative value would walk the wrong way, and a minute value would make it very slow. I accept a scale from 0.01 up to the 500 search limit and use 10 dB for everything else. NaN fails both comparisons and therefore also gets the 10 dB step. The lower bound costs at most about a hundred thousand trivial iterations, which I consider acceptable for a calculation that runs only when auto scaling applies.

The check on large peaks stays as it is in effect. A peak of 500 or more in magnitude still sets m_YScaleRefLevel to its DefaultValue and returns before any search. I only give the number a name, because the starting count now depends on the same limit and the two should not drift apart. The strict upper comparison and inclusive lower comparison also stay, so a peak of exactly -20 at 10 dB per division still stops at -10 and ends at 0.

I leave the trigger rule alone. Changing the scale per division does not by itself recompute the reference level; the new step is read when the calculation runs for the reasons it runs today. That seems right, since moving the reference whenever someone adjusts the scale would be a different feature. One thing still has to be checked: if another object alters the scale during the same pass, it should be resolved before this one, otherwise the level would follow the previous scale.

The waveform measurement constructs this object with only the data dictionary and also refers to its type, and the auto-scaling object refers to the type as well. The constructor signature and class name stay put, so those places need nothing. I assume that m_YScaleDiv yields its value in dB as a double, in the way m_MaxCurPwr is already read; that is probable from the parameter types but worth confirming at build time. The comments that promise a fixed 10 dB step would become false, so they have to be reworded too.

A test should pin the 10 dB results first: -23.4 gives -10 and -20 gives 0. Then it should take -23.4 at 1, 2 and 20 dB per division and expect -22, -20 and 0, with a small tolerance for fractional scales such as 0.1. A scale of zero should match the 10 dB result and finish. Finally, a peak of 500 should give the default level at any scale, and a peak of 499.9 at 3 dB per division should end at 504, which exercises the top of the search.

@@ -1,8 +1,9 @@
 /*
  * Picks an RF-envelope Y reference level from the current maximum power when auto scaling applies.
  * It uses the same trigger rule as the other Y scale objects: a one-shot DoYAutoScale request, or
- * the auto-scaling object instigating the pass. The level is snapped to a 10 dB step above the
- * peak, plus one further 10 dB step.
+ * the auto-scaling object instigating the pass. The level is snapped to a whole division above the
+ * peak, plus one further division. A division is the current RF-envelope scale per division, or
+ * 10 dB when that scale is not usable as a step.
  */
 using System;
 using BriroDor.Instrument;
@@ -18,6 +19,11 @@
     /// <summary>
     /// This class calculates the YScaleRefLevel dependencies for RFEnv mode 
     /// </summary>
+    /// <remarks>
+    /// Auto scaling leaves the peak between one and two divisions below the reference level.
+    /// Changing the scale per division does not move the level by itself; the scale is read when
+    /// an auto scale calculation runs.
+    /// </remarks>
     public class YScaleRefLevelRfEnvDepInfo : DataObjDepInfo
     {
         /// <summary>
@@ -30,6 +36,21 @@
             typeof(YAutoScalingRfEnvDepInfo),
             typeof(DoYAutoScaleDepInfo)
         };
+
+        /// <summary>
+        /// The step in dB used when the scale per division is not usable.
+        /// </summary>
+        private const double DefaultSnapStepDb = 10.0;
+
+        /// <summary>
+        /// The smallest scale per division accepted as a step. It keeps the level search short.
+        /// </summary>
+        private const double MinSnapStepDb = 0.01;
+
+        /// <summary>
+        /// Peaks of this magnitude or more are not searched for.
+        /// </summary>
+        private const double SearchLimit = 500.0;
 
         private IDoubleParameter m_YScaleRefLevel;
         private IEnumParameter m_YScaleRefPos;
@@ -56,7 +77,24 @@
         }
 
         /// <summary>
-        /// Adjust the Y Scale Ref level
+        /// Gets the step the reference level is snapped to, which is one display division.
+        /// </summary>
+        /// <returns>The scale per division, or the default step when it is out of range.</returns>
+        private double GetSnapStep()
+        {
+            double scaleDiv = m_YScaleDiv.Value;
+
+            // Zero, negative and NaN scales fail this test, so the search always has a real step.
+            if ((scaleDiv >= MinSnapStepDb) && (scaleDiv <= SearchLimit))
+            {
+                return scaleDiv;
+            }
+
+            return DefaultSnapStepDb;
+        }
+
+        /// <summary>
+        /// Adjust the Y Scale Ref level, in whole divisions of the current scale
         /// </summary>
         public override void Adjust()
         {
@@ -86,36 +124,41 @@
 
             if (doAdjust && m_YAutoScaling.Value)
             {
-                // The search starts at 500 and steps down in 10 dB decades.
-                double refLeVal = 500.0;
+                double stepDb = GetSnapStep();
+                // The search counts whole divisions, so every level is a multiple of the step. The
+                // extra division keeps the start above the limit even if the quotient is rounded.
+                double divisions = Math.Ceiling(SearchLimit / stepDb) + 1.0;
                 Boolean isPowerSet = false;
                 double maxPwrVal = m_MaxCurPwr.Value;
                 // Peaks of 500 or more in magnitude fall outside the search range, so the default
                 // level is used. This also keeps the downward loop bounded.
-                if (Math.Abs(maxPwrVal) >= 500.0)
+                if (Math.Abs(maxPwrVal) >= SearchLimit)
                 {
                     m_YScaleRefLevel.Value = m_YScaleRefLevel.DefaultValue;
                     return;
                 }
 
-                // Steps down until the peak lies in [ref - 10, ref). Example: a peak of -23.4
-                // stops at ref -20, because -23.4 < -20 and -23.4 >= -30.
+                // Steps down until the peak lies in [ref - step, ref). Example: at 10 dB per
+                // division a peak of -23.4 stops at ref -20, because -23.4 < -20 and
+                // -23.4 >= -30. At 2 dB per division it stops at ref -22.
+                double refLeVal = divisions * stepDb;
                 while (!isPowerSet)
                 {
-                    double range10Db = refLeVal - 10.0;
-                    if ((maxPwrVal < refLeVal) && (maxPwrVal >= range10Db))
+                    double lowerLevel = (divisions - 1.0) * stepDb;
+                    if ((maxPwrVal < refLeVal) && (maxPwrVal >= lowerLevel))
                     {
                         isPowerSet = true;
                     }
                     else
                     {
-                        refLeVal = refLeVal - 10.0;
+                        divisions = divisions - 1.0;
+                        refLeVal = divisions * stepDb;
                     } 
                 }
 
-                // Adds one more 10 dB step of headroom, so the -23.4 example ends at a reference
-                // level of -10.
-                refLeVal = refLeVal + 10.0;
+                // Adds one more division of headroom, so the -23.4 example ends at a reference
+                // level of -10 at 10 dB per division and -20 at 2 dB per division.
+                refLeVal = (divisions + 1.0) * stepDb;
 
                 m_YScaleRefLevel.Value = refLeVal;
             }
